Every add dialog on the main window starts from scratch. Add File, Add Folder and Add CSV File each build a new dialog and set nothing on it about where to begin. So after picking a PST in a deep archive folder, the next Add Folder or Add File makes the user browse all the way back there. Within one session, each add dialog should open in the folder of the last path the user picked with any of them. If nothing has been picked yet, or that folder no longer exists, the dialogs should keep their usual starting point. A cancelled dialog should change nothing.

Today the three add handlers each create an OpenFileDialog or FolderBrowserDialog inside a using block. btnAddFile_Click and btnAddCSVFile_Click set only Filter. btnAddFolder_Click sets nothing at all. Then each calls ShowDialog(this) and, on OK, passes the chosen path to MainFormPresenter. The dialog is disposed when the handler ends, and the form keeps no record of where the user was. Whatever folder the next dialog opens in, the form does not choose it. For Add Folder in particular, SelectedPath is always empty going in, so the browser never starts near the last pick. The fix belongs in the form, because the dialogs are built only here.

I want one piece of state on the form: the folder of the last path picked with OK. I will hold it in a private string field that starts as string.Empty, so a fresh SysMainForm behaves exactly as now until the user confirms a dialog. Two small helpers sit next to ReportAddFlags. GetStartFolder returns the remembered folder only if it is non-empty and Directory.Exists still says it is there; otherwise it returns string.Empty. RememberFolder takes the picked path plus a flag saying whether that path is itself a folder. For a file it stores Path.GetDirectoryName of the path; for Add Folder it stores the path as is. It ignores empty input and a null directory name, so nothing odd gets stored. Both need System.IO, which the form does not import yet, so the using list gains that namespace.

I am making the helpers internal rather than private, in line with ReportAddFlags. The tests already call ReportAddFlags directly, so the test assembly can probably reach internal members. That lets a test pin the behaviour without driving a modal dialog.

Each handler then reads the start folder before ShowDialog and records the pick after OK. For Add File and Add CSV File the start folder goes into InitialDirectory, and the file path is recorded. For Add Folder it goes into SelectedPath, which also preselects the folder in the browser, and SelectedPath is recorded with the folder flag set. I record the folder before calling the presenter, so it is remembered even if the add itself ends up flagged as a duplicate. Passing string.Empty into InitialDirectory or SelectedPath is the same as leaving them unset, so the first dialog of a session and the missing-folder case look exactly as they do today.

I considered keeping one remembered folder per button. PST files, folders of PSTs and the CSV or TXT list that names them usually sit close together, so one shared location is what a user expects from "where I just was". Three separate fields would triple the state for little gain. I also considered persisting the folder through appSettings via GetSettingValue. That would mean writing to the program's config file and adding a key that other parts may come to rely on, which is more than this asks for. An in-memory value for the session is enough.

Take an example. The user picks C:\Mail\Archive\2019.pst with Add File, then clicks Add Folder. Under the present lines the folder browser opens with an empty SelectedPath, and the user has to find C:\Mail\Archive again by hand. Under the new lines RememberFolder stores C:\Mail\Archive. GetStartFolder finds that it exists and returns it, so the browser opens with that folder selected, and a following Add CSV File opens its file dialog there too. If the user instead picks D:\Exports with Add Folder, the stored value becomes D:\Exports itself, not D:\, because the folder flag skips GetDirectoryName.

On the edge cases, Cancel leaves the field untouched. The comment in btnAddFile_Click says that on Cancel nothing is added and the flags are not read; I will extend it to say the remembered folder also stays, so it remains accurate. If the remembered folder is deleted or a removable drive is unplugged between adds, Directory.Exists fails and the dialog falls back to its default instead of opening somewhere invalid. The field is per form instance, so two SysMainForm objects, as the tests create, do not share it. I am not touching Search File(s): SearchFilesForm chooses its own locations, and its picks reach the grid through the presenter, not through these dialogs.

Nothing a caller relies on shifts. The constructor signature is unchanged. m_objMainFormPresenter and dataGridView_Display keep their names and column layout, and ReportAddFlags and GetSettingValue are unchanged. Program still builds the form with two arguments. The presenter still fills the grid from the same AddFile, AddFolder and AddCSVFile calls with the same paths, and the alert texts and flag resets stay exactly as they are.

A test should pin that GetStartFolder returns string.Empty on a new form. After RememberFolder is given a file path inside a temporary directory, it should return that directory. After RememberFolder is given a folder with the flag set, it should return that folder itself. Once the temporary directory is deleted, it should return string.Empty again. A further case should check that an empty path passed to RememberFolder keeps the earlier value.

@@ -13,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FenvoTia
@@ -39,6 +40,12 @@
         private Button btnAddFolder;
         private Button btnAddCSVFile;
         private Button btnSearchFiles;
+
+        /// <summary>
+        /// Folder of the last path picked with OK in any of the three add dialogs during this
+        /// session; the next add dialog opens there. Empty until the first OK.
+        /// </summary>
+        private string m_strLastFolder = string.Empty;
         #endregion
 
         #region Constructor
@@ -68,10 +75,12 @@
             using (OpenFileDialog l_objDialog = new OpenFileDialog())
             {
                 l_objDialog.Filter = "PST File(s)|*.pst";
-                // On Cancel nothing is added and the flags are not read, so any flags left from an
-                // earlier add stay set until the next OK.
+                l_objDialog.InitialDirectory = GetStartFolder();
+                // On Cancel nothing is added, the remembered folder stays and the flags are not read,
+                // so any flags left from an earlier add stay set until the next OK.
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberFolder(l_objDialog.FileName, false);
                     m_objMainFormPresenter.AddFile(l_objDialog.FileName);
                     ReportAddFlags();
                 }
@@ -82,8 +91,10 @@
         {
             using (FolderBrowserDialog l_objDialog = new FolderBrowserDialog())
             {
+                l_objDialog.SelectedPath = GetStartFolder();
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberFolder(l_objDialog.SelectedPath, true);
                     m_objMainFormPresenter.AddFolder(l_objDialog.SelectedPath);
                     ReportAddFlags();
                 }
@@ -96,8 +107,10 @@
             {
                 // Both .csv and .txt are taken as a list; the tests feed one path per line.
                 l_objDialog.Filter = "List File(s)|*.csv;*.txt";
+                l_objDialog.InitialDirectory = GetStartFolder();
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberFolder(l_objDialog.FileName, false);
                     m_objMainFormPresenter.AddCSVFile(l_objDialog.FileName);
                     ReportAddFlags();
                 }
@@ -131,6 +144,36 @@
             {
                 SysUtil.ShowAlert(MessageClass.strAppTitle, "The file is in use by another program. Please close it and try again.");
                 MessageClass.UsedByOutlook = false;
+            }
+        }
+
+        /// <summary>
+        /// Folder the next add dialog should open in; empty (the dialog's own default) when nothing
+        /// was picked yet or the remembered folder no longer exists.
+        /// </summary>
+        internal string GetStartFolder()
+        {
+            if (!string.IsNullOrEmpty(m_strLastFolder) && Directory.Exists(m_strLastFolder))
+            {
+                return m_strLastFolder;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a picked path for the next add dialog; p_blnIsFolder says the
+        /// path is itself the folder rather than a file inside it.
+        /// </summary>
+        internal void RememberFolder(string p_strPath, bool p_blnIsFolder)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+            {
+                return;
+            }
+            string l_strFolder = p_blnIsFolder ? p_strPath : Path.GetDirectoryName(p_strPath);
+            if (!string.IsNullOrEmpty(l_strFolder))
+            {
+                m_strLastFolder = l_strFolder;
             }
         }
         #endregion
